The pure-tone sample is awkward to extend. Every tone point carries a hand-typed running number, a condition GUID that nothing ties to a declared condition, and a transducer that must be remembered for bone points and otherwise falls back to the phone. Inserting one threshold means renumbering everything after it, and a slip produces a plausible but wrong session.

The sample should state each condition once, together with the thresholds measured under it, and the numbering and transducer should follow from that. LoadTest must keep its signature and load exactly the same session text as today, since existing tests rely on it.

The measurement part of the sample is one long concatenation: six Condition calls, then fifteen Point calls numbered 0 to 14 by hand. Each point repeats facts settled elsewhere. Its number is only its position, its GUID has to match one of the six conditions, and its transducer has to agree with the StimulusSignalOutput of that condition. Nothing in these lines checks any of it, because the result is only text.

The transducer is the easiest to get wrong. Point defaults it to t-phone, so a bone point is right only when the caller remembers the named argument. Point(13, "l-bcm", 1000, 30, 40, transducer: "t-bone") is correct today. Without its last argument it still compiles and writes a point that names a bone-conduction condition and the phone transducer. A test on masking or curves could then fail, or pass, for a reason that has nothing to do with what it checks.

The numbering is the other burden. Suppose I want a sixth unmasked right-ear threshold after 4000 Hz. Today that point takes number 5, so the existing points 5 to 14 all have to be retyped. Forgetting one gives two points with the same CreationIndex and the same CreateDate, because both come from index. That is a poor price for one more threshold in a fixture that exists to be extended.

Masking has a smaller trap of the same sort. The masking ear is passed as raw XML, and Point drops it silently when there is no masking level. The unmasked or masked state is also said twice, once through the flag on the condition and again by whether the point carries a masking level. A point under l-acm written without a level would simply look unmasked while naming a masked condition.

All of these share one cause: a condition and its thresholds are written in separate places and joined by string. So I want the sample to give a condition and its thresholds in one step. A small private list type, MeasurementList, does that with two methods, Unmasked and Masked. Each declares the condition and writes its points with the same GUID and output, so a point cannot name an undeclared condition, and the running number lives in the list.

I considered keeping the flat calls and adding a check that compares each point's GUID with the declared ones. That would catch a misspelt GUID but leave the renumbering and the transducer argument as they are, and it would add code whose only job is to police the layout. A shared static counter inside Point would fix the numbering alone, and it would make the text depend on how often Point has run. An instance that starts at zero and is used once, while the Xml field is initialised, avoids that.

Two methods suit the data better than one with an optional level. Thresholds in Unmasked are pairs of frequency and level; in Masked they are triples with a masking level, so a masked threshold without one does not compile. Masked also takes the masking ear as a plain name. Point then wraps it in MaskingEarSide, and an empty name writes no element, which is what the right-ear air and left-ear bone masked points need, as they state no masking ear today.

Point takes the signal output in place of the transducer and picks t-bone for BoneConductor and t-phone otherwise. For the masked bone threshold at 1000 Hz, the present call spells out 13, l-bcm and t-bone. In the new form it is the triple (1000, 30, 40) under l-bcm, and the list supplies index 13, because thirteen points come before it, while the output gives t-bone. Both ways the element carries level 30, masking level 40 and CreationIndex 13.

The text itself has to stay as it is. Tests call LoadTest without arguments, and one takes the first tone point from its result, so order matters as well as content. Today all conditions precede all points, and the points follow the same order as the conditions: r-ac, r-acm, l-ac, l-acm, l-bc, l-bcm. The list therefore collects conditions and points separately and joins them at the end. Writing each condition directly before its own points would be simpler, but it would reorder the elements.

As a second check I take the left masked air point. Today it is number 11, with level 65, masking level 70 and the right ear as raw XML. Under the list, five right unmasked points, one right masked and five left unmasked come first, which again makes it 11, and the name Right expands to the same MaskingEarSide element ahead of MaskingFrequency. The line breaks do not move either, since Condition and Point still end each element with one.

The comments need to follow. The file header should say where the pairing and numbering happen, the sample's summary should explain how to read the bare numbers, and Point's summary can no longer speak of raw XML or a default transducer. The existing tests remain the safeguard for the loaded session. If a further test is wanted, it should pin down the fifteen points with their creation indexes, condition GUIDs and transducers, since those are the values that are now derived rather than typed.

@@ -1,7 +1,8 @@
 /*
  * Builds a pure-tone session as XML text and loads it the way the suite does, giving tests a fixed
  * set of thresholds. Condition writes one measurement-condition element per GUID, and Point writes
- * one tone point that refers to a condition by that GUID. The Xml field joins them inside a fixed
+ * one tone point that refers to a condition by that GUID. MeasurementList pairs each condition with
+ * its points and numbers the points in order. The Xml field puts the resulting text inside a fixed
  * client and session frame. LoadTest parses the text, applies the session's symbol set, builds the
  * drawing points from the tone points and device info in that order, and returns the first
  * pure-tone test.
@@ -23,7 +24,8 @@
         /// every point names one. The transducer GUIDs the points use, t-phone and t-bone, are the
         /// ones declared under DeviceInfo. At 1000 Hz each ear has both an unmasked and a masked
         /// air point (right 20 and 35, left 50 and 65), so the drawn curve shows which of the two
-        /// is used.
+        /// is used. Thresholds read as frequency and level, followed by the masking level where the
+        /// condition is masked.
         /// </summary>
         private static readonly string Xml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Client>
@@ -41,21 +43,56 @@
       <AudData>
         <PureToneData>
           <PureToneTest TestType=""HL"">
-" + Condition("r-ac", "Right", "AirConductor") + Condition("r-acm", "Right", "AirConductor", true)
-  + Condition("l-ac", "Left", "AirConductor") + Condition("l-acm", "Left", "AirConductor", true)
-  + Condition("l-bc", "Left", "BoneConductor") + Condition("l-bcm", "Left", "BoneConductor", true)
-  + Point(0, "r-ac", 250, 10) + Point(1, "r-ac", 500, 15) + Point(2, "r-ac", 1000, 20) + Point(3, "r-ac", 2000, 25) + Point(4, "r-ac", 4000, 30)
-  + Point(5, "r-acm", 1000, 35, 50)
-  + Point(6, "l-ac", 250, 40) + Point(7, "l-ac", 500, 45) + Point(8, "l-ac", 1000, 50) + Point(9, "l-ac", 2000, 55) + Point(10, "l-ac", 4000, 60)
-  + Point(11, "l-acm", 1000, 65, 70, "<MaskingEarSide>Right</MaskingEarSide>")
-  + Point(12, "l-bc", 500, 20, transducer: "t-bone") + Point(13, "l-bcm", 1000, 30, 40, transducer: "t-bone")
-  + Point(14, "l-bcm", 2000, 35, 45, transducer: "t-bone") + @"
+" + new MeasurementList()
+    .Unmasked("r-ac", "Right", "AirConductor", (250, 10), (500, 15), (1000, 20), (2000, 25), (4000, 30))
+    .Masked("r-acm", "Right", "AirConductor", string.Empty, (1000, 35, 50))
+    .Unmasked("l-ac", "Left", "AirConductor", (250, 40), (500, 45), (1000, 50), (2000, 55), (4000, 60))
+    .Masked("l-acm", "Left", "AirConductor", "Right", (1000, 65, 70))
+    .Unmasked("l-bc", "Left", "BoneConductor", (500, 20))
+    .Masked("l-bcm", "Left", "BoneConductor", string.Empty, (1000, 30, 40), (2000, 35, 45))
+    .ToXml() + @"
           </PureToneTest>
         </PureToneData>
       </AudData>
     </AudSession>
   </Sessions>
 </Client>";
+
+        /// <summary>
+        /// Takes each condition with the thresholds measured under it, so that every point names a
+        /// declared condition. Points are numbered across the whole list, in the order given.
+        /// </summary>
+        private sealed class MeasurementList
+        {
+            private string conditions = string.Empty;
+            private string points = string.Empty;
+            private int nextIndex;
+
+            public MeasurementList Unmasked(string guid, string ear, string output, params (int Frequency, int Level)[] thresholds)
+            {
+                conditions += Condition(guid, ear, output);
+                foreach (var (frequency, level) in thresholds)
+                {
+                    points += Point(nextIndex++, guid, output, frequency, level);
+                }
+
+                return this;
+            }
+
+            public MeasurementList Masked(string guid, string ear, string output, string maskingEar, params (int Frequency, int Level, int MaskingLevel)[] thresholds)
+            {
+                conditions += Condition(guid, ear, output, true);
+                foreach (var (frequency, level, maskingLevel) in thresholds)
+                {
+                    points += Point(nextIndex++, guid, output, frequency, level, maskingLevel, maskingEar);
+                }
+
+                return this;
+            }
+
+            // All conditions come before the first point.
+            public string ToXml() => conditions + points;
+        }
 
         private static string Condition(string guid, string ear, string output, bool masked = false)
         {
@@ -67,14 +104,16 @@
         }
 
         /// <summary>
-        /// maskingEar is raw XML inserted as is and is used once, for the left masked point masked
-        /// from the right. transducer defaults to the phone, so only the bone points pass it.
+        /// output is the signal output of the point's condition and decides the transducer.
+        /// maskingEar is the name of the masking ear; when it is empty the point does not state one.
         /// </summary>
-        private static string Point(int index, string condition, int frequency, int level, int? maskingLevel = null, string maskingEar = "", string transducer = "t-phone")
+        private static string Point(int index, string condition, string output, int frequency, int level, int? maskingLevel = null, string maskingEar = "")
         {
+            var transducer = output == "BoneConductor" ? "t-bone" : "t-phone";
+            var maskingEarSide = maskingEar.Length > 0 ? $"<MaskingEarSide>{maskingEar}</MaskingEarSide>" : string.Empty;
             // The masking frequency always equals the stimulus frequency. Without a masking level
             // nothing masking-related is written, even if maskingEar is given.
-            var masking = maskingLevel.HasValue ? $"{maskingEar}<MaskingFrequency>{frequency}</MaskingFrequency><MaskingLevel>{maskingLevel}</MaskingLevel>" : string.Empty;
+            var masking = maskingLevel.HasValue ? $"{maskingEarSide}<MaskingFrequency>{frequency}</MaskingFrequency><MaskingLevel>{maskingLevel}</MaskingLevel>" : string.Empty;
             // CreationIndex and the seconds of CreateDate both come from index, padded to two
             // digits (index 5 gives :05), so creation order follows the order of the Point calls.
             return $@"<AudTonePoint CreateDate=""2021-03-04T10:21:{index:00}""><AudMeasConditionGUID>{condition}</AudMeasConditionGUID><CreationIndex>{index}</CreationIndex><StimulusFrequency>{frequency}</StimulusFrequency><StimulusLevel>{level}</StimulusLevel><TonePointStatus>Normal</TonePointStatus>{masking}<TransducerGuid>{transducer}</TransducerGuid></AudTonePoint>
